When the program under test throws out of its own Main, the exception dies with the test's UI thread. An unhandled exception on a thread most likely ends the whole test host, so the run stops with no result and no hint of which test or what went wrong. Tests that only wait for windows report a bare "not shown" or "not on screen".

The harness should keep whatever ended the program. Waits that give up should say so in their message. A test whose program crashed must fail with that exception, even if its own checks passed.

The harness starts the program by invoking the assembly's entry point on an STA thread of its own, and its waits then poll that thread's forms or, in `OnScreen`, the windows the X server shows. Nothing wraps that invoke. If Main returns normally, because a form closed or Application.Exit was posted from Dispose, the thread simply ends and `Ended` reports it. If something throws out of Main, the reflection call throws a TargetInvocationException on a thread nobody joins for its result. The comment above `OnScreen` already describes such a case: Mono laying out a text box mid-change throws and ends the program. An unhandled exception on a secondary thread is fatal to the runtime, so that most likely takes the whole test process down.

The smaller failures are the same problem. `Shown` asserts with name + " not shown", `OnScreen` with form.Name + " not on screen", and the constructor's wait for the start dialog has no message at all. `WaitFor` already returns as soon as `Ended(0)` is true, which is right. It means the test stops waiting on a dead program, but the message still never says why the program is dead.

So the entry point call becomes a try/catch that stores what ended the program in a field. A TargetInvocationException is unwrapped to its inner exception, since that is the program's own failure and the reflection wrapper only adds noise. Anything else that comes out of the invoke itself is kept as it is. I catch everything rather than only the reflection wrapper because letting any exception escape this thread has the same fatal effect, and the point is to turn it into a test failure instead. A read-only `Crash` property exposes the stored exception, so a test that wants to look at it can.

Reading the field from the test thread is safe where it matters. I only trust it after `Ended(0)` has returned true, and Thread.Join is a full barrier. A small helper takes a failure message and, if the program has ended with an exception, appends "; the program ended with " plus that exception, including its stack trace. Otherwise it returns the message unchanged. `Shown`, `OnScreen` and the constructor run their messages through it, so a failed wait that was really a crash says so. The constructor's wait also gets `Ended(0)` in its condition and `!Ended(0)` after it, the same shape `WaitFor` already uses. A program that dies before showing its first dialog then fails at once instead of spinning for the full 20000 ms.

The important part is Dispose. Once the exception is caught, the process survives, and that alone would loosen the tests. Several of them assert `run.Ended(10000)` after pressing a button, expecting the program to close cleanly, and a crash also makes `Ended` true. Without more, such a test would pass when the program fell over. So after its existing shutdown, Dispose asserts that nothing was caught, with the exception in the message. Every test uses ProgramRun in a using block, so every test fails if its program crashed, whatever its own checks said. That is stricter than today, where the same crash probably aborted the run wholesale.

The cost is that an assertion failing inside the using block is replaced by the one from Dispose when both happen. I accept that: the crash is the root cause, and the waits that gave up already carry the same text through the helper.

Consider a test that picks a mode with `Select<MainForm>`, where the program throws during the form's setup and the exception leaves Main. Today the UI thread dies with an unhandled exception and the test process most likely ends with no verdict. With the change, `WaitFor` sees `Ended(0)`, `Shown` fails with "MainForm not shown; the program ended with" followed by the exception type, message and trace, and Dispose then fails on the same exception. In a clean case, such as pressing button_connect on a port with no box, Main returns normally. The field stays null, `Ended(10000)` is true as before, and Dispose asserts nothing new.

Some exceptions will not reach this catch. An exception thrown inside a delegate run through `Do` comes back to the test thread through Control.Invoke, as it does now. One raised by a handler reached through `Click`'s BeginInvoke goes through the message loop first. Whether it then ends Main probably depends on how the program and Mono treat Application.ThreadException, and I leave that as it is. Only what leaves the entry point is caught. `Ended`, `WaitFor`, `Do` and `CloseMessageBox` keep their signatures and results, so the existing callers compile and behave the same on a program that does not crash.

A test worth adding would drive the program into the known text-box-layout failure and assert that the message contains "the program ended with". The existing tests already pin down the clean path: `Ended` stays true with no crash, and Dispose stays quiet.

@@ -12,18 +12,31 @@
 namespace DWL4500_Graphical_Display.Tests
 {
     // Runs the program through its own Main on a thread of its own, and acts on its windows there.
+    // An exception that ends the program is kept rather than lost with its thread, named in the
+    // messages of waits that give up, and fails the test when the run is disposed.
     sealed class ProgramRun : IDisposable
     {
         readonly Thread ui;
         public readonly CommInitialization Start;
+        Exception crash;
 
         public ProgramRun()
         {
             MainForm.sensor1_connected = MainForm.sensor2_connected = MainForm.sensor3_connected = MainForm.sensor4_connected = false;
-            ui = new Thread(() => typeof(CommInitialization).Assembly.EntryPoint.Invoke(null, null));
+            ui = new Thread(() =>
+            {
+                try
+                {
+                    typeof(CommInitialization).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    crash = e is TargetInvocationException ? e.InnerException ?? e : e;
+                }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(SpinWait.SpinUntil(() => Application.OpenForms.OfType<CommInitialization>().Any(f => f.Visible), 20000));
+            Assert.True(SpinWait.SpinUntil(() => Ended(0) || Application.OpenForms.OfType<CommInitialization>().Any(f => f.Visible), 20000) && !Ended(0), Why("CommInitialization not shown"));
             Start = Application.OpenForms.OfType<CommInitialization>().First();
             OnScreen(Start);
         }
@@ -34,7 +47,7 @@
         public void OnScreen(Form form)
         {
             string window = Do(() => form.Handle.ToString());
-            Assert.True(SpinWait.SpinUntil(() => ProgramProcessTests.Xdotool("search --onlyvisible --name \"\"").Split('\n').Contains(window), 20000), form.Name + " not on screen");
+            Assert.True(SpinWait.SpinUntil(() => ProgramProcessTests.Xdotool("search --onlyvisible --name \"\"").Split('\n').Contains(window), 20000), Why(form.Name + " not on screen"));
             Do(() => { });
         }
 
@@ -55,11 +68,22 @@
 
         public bool Ended(int milliseconds) { return ui.Join(milliseconds); }
 
+        // The exception that ended the program, once it has ended with one; null while it runs or
+        // after it returns from Main.
+        public Exception Crash { get { return Ended(0) ? crash : null; } }
+
+        // Adds to a failed wait's message the exception that ended the program, if one did.
+        string Why(string message)
+        {
+            Exception e = Crash;
+            return e == null ? message : message + "; the program ended with " + e;
+        }
+
         public T Shown<T>() where T : Form { return (T)Shown(f => f is T && f.Visible, typeof(T).Name); }
 
         Form Shown(Func<Form, bool> match, string name)
         {
-            Assert.True(WaitFor(() => Application.OpenForms.Cast<Form>().Any(match), 20000), name + " not shown");
+            Assert.True(WaitFor(() => Application.OpenForms.Cast<Form>().Any(match), 20000), Why(name + " not shown"));
             return Do(() => Application.OpenForms.Cast<Form>().First(match));
         }
 
@@ -91,6 +115,8 @@
                 Start.BeginInvoke((Action)Application.Exit);
                 Ended(10000);
             }
+            Exception e = Crash;
+            Assert.True(e == null, "the program ended with " + e);
         }
     }
 
